The resizing loop in ImageHelper is hard to follow. Each iteration opens the source image, works out the scale, builds the bitmap, names the output file, picks an encoder and saves. Doing all of that, it has to declare a bitmap outside one using block and dispose it in another. The width-only overload also repeats the call into the shared routine rather than relying on the width-and-height overload it is a special case of.

Please make the loop read as "scale this file, save it under this number", with each step on its own. Sizes, file names, encoders, return values and exception behaviour must stay exactly as they are.

Today the private Resize routine does everything inside a single loop body. It declares `Bitmap resized;` without a value. It opens the source with `Image.FromFile` in one using block and assigns the scaled bitmap inside it. It then wraps that same variable in a second `using (resized)` block, which builds the target path, looks up the encoder that matches `format.Guid`, and picks between two `Save` calls. The declare-then-assign-then-dispose-elsewhere pattern exists only because the scaling and the saving are written inline. It is the kind of shape that invites someone to move a line and leak the bitmap, or to dispose the source before the copy is taken.

The two public overloads also each call Resize with `node.Path`. The width-only one is really the width-and-height case with `int.MaxValue` as the height, which its own comment already says. It can simply forward to the other overload. Then the path extraction and the call into Resize happen in one place.

I want two small private helpers. `ScaleToFit` opens a file, computes the smaller of the two ratios, and returns the new bitmap from inside its using block, so the source is always disposed and the caller owns the result. `SaveImage` takes an image, a target path, the format and the encoder parameters. It contains the codec lookup and the choice between `Save(target, codec, encoderParameters)` and `Save(target, format)`. The loop then becomes a single `using (var resized = ScaleToFit(...))` holding the path construction and one `SaveImage` call.

I considered hoisting the codec lookup out of the loop, since it does not depend on the file. That would change when `GetImageEncoders` runs relative to the first decode, and it is not what this change is about. So the lookup stays per image, inside `SaveImage`, in the same order as now, after the target path is built. I also keep the target-name expression inline in the loop. It is one line and depends on the loop index, and pulling it out would only add a parameter list.

Exception behaviour has to stay the same, because callers rely on the boolean. The tests assert true for a populated folder and false for an empty one, and the app and service branch on the result. Both helpers are called from inside the existing try, so a corrupt file, an unwritable folder or a bad format still ends in `return false`. If `new Bitmap` throws inside `ScaleToFit`, the using block there still disposes the source. If `SaveImage` throws, the using block in the loop disposes the scaled bitmap. Both match the current behaviour. A null node still throws with a NullReferenceException, now from `node.Path` in the width-and-height overload. That is still outside Resize's catch, and I reword the comment so it no longer says "here".

The numbers stay identical. A 1200×1600 page through the width-only overload at size 450 gets scale min(450/1200, int.MaxValue/1600) = 0.375 and becomes 450×600, both before and after. Through the other overload at 200×200 it gets min(0.1667, 0.125) = 0.125 and becomes 150×200. The second file in ordinal order is still written as 00002 with the given extension. The file list is still materialised with `ToList()` before any output is written, so output files are not picked up during the run.

Nothing outside the class changes. The public signatures are unchanged, the helpers are private, and the existing calls from the form, the node service and the tests compile as before. The forwarding call resolves unambiguously to the (int, int, ImageFormat, EncoderParameters, PdfConverter, string) overload. The file header still says both overloads end in Resize, which remains true.

A test worth adding would run both overloads on a folder with one known 1200×1600 JPEG. It should assert that 00001.jpeg exists with dimensions 450×600, and for 200×200 that the result is 150×200. It should also pin the true/false return for populated and empty folders, so any later change to the helpers shows up as a behaviour change.

@@ -23,8 +23,8 @@
         public static bool ResizeImages(ImageFormat format, EncoderParameters encoderParameters, PdfConverter node, int size, string extension)
         {
             // int.MaxValue leaves width as the only bound: a 1200×1600 page at size 450 gets scale
-            // 0.375 and becomes 450×600. A null node throws here, outside Resize's catch.
-            return Resize(node.Path, size, int.MaxValue, format, encoderParameters, extension);
+            // 0.375 and becomes 450×600. A null node still throws before Resize's catch.
+            return ResizeImages(size, int.MaxValue, format, encoderParameters, node, extension);
         }
 
         /// <summary>
@@ -46,25 +46,10 @@
                 var files = Directory.GetFiles(folder, "*.jpg").OrderBy(f => f, StringComparer.Ordinal).ToList();
                 for (int i = 0; i < files.Count; i++)
                 {
-                    Bitmap resized;
-                    using (var source = Image.FromFile(files[i]))
-                    {
-                        double scale = Math.Min((double)width / source.Width, (double)height / source.Height);
-                        // Math.Max keeps a very thin image from getting a zero dimension.
-                        resized = new Bitmap(source, Math.Max(1, (int)(source.Width * scale)), Math.Max(1, (int)(source.Height * scale)));
-                    }
-                    using (resized)
+                    using (var resized = ScaleToFit(files[i], width, height))
                     {
                         string target = Path.Combine(folder, (i + 1).ToString("D5") + "." + extension);
-                        var codec = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == format.Guid);
-                        if (encoderParameters != null && codec != null)
-                        {
-                            resized.Save(target, codec, encoderParameters);
-                        }
-                        else
-                        {
-                            resized.Save(target, format);
-                        }
+                        SaveImage(resized, target, format, encoderParameters);
                     }
                 }
                 return files.Count > 0;
@@ -74,5 +59,28 @@
                 return false;
             }
         }
+
+        private static Bitmap ScaleToFit(string file, int width, int height)
+        {
+            using (var source = Image.FromFile(file))
+            {
+                double scale = Math.Min((double)width / source.Width, (double)height / source.Height);
+                // Math.Max keeps a very thin image from getting a zero dimension.
+                return new Bitmap(source, Math.Max(1, (int)(source.Width * scale)), Math.Max(1, (int)(source.Height * scale)));
+            }
+        }
+
+        private static void SaveImage(Image image, string target, ImageFormat format, EncoderParameters encoderParameters)
+        {
+            var codec = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == format.Guid);
+            if (encoderParameters != null && codec != null)
+            {
+                image.Save(target, codec, encoderParameters);
+            }
+            else
+            {
+                image.Save(target, format);
+            }
+        }
     }
 }
